GenericAlwaysOnLogicVirtualActuator only reports state changes properly if its logic is assigned before Init and never replaced until Dispose. If AssociatedAlwaysOnLogic is set later, or swapped while the actuator is in use, IsEnabled and OnOff keep following the old logic or follow none. Dispose then unregisters from the wrong instance and leaves the old one still holding the actuator. Both state properties should follow whichever logic is currently assigned between Init and Dispose, including after clearing it or repeating Init, and Dispose should leave no registration behind. Assigning the logic before Init must work as it does now.

AssociatedAlwaysOnLogic is a plain auto-property today, so assigning it stores a reference and nothing more. Init takes whatever logic is assigned at that moment and registers OnOff and IsEnabled against its "Enabled" member. Dispose reads the property again and unregisters from whatever it finds then. Nothing connects those two reads, and the comments admit as much: the logic has to be set first and kept the same until Dispose.

The setter is public and does nothing to enforce that rule, so breaking it goes wrong silently. The cause is that the registration is a fact about a particular instance, yet the class never records which one. It assumes the current value of the property is still the instance it registered, and a single assignment makes that untrue.

Take a logic A assigned before Init and a logic B assigned afterwards. Under the present lines Init calls Register with A, the assignment calls nothing, and Dispose calls UnRegister with B. A keeps both registrations for as long as it lives, and B never had any to give back. In between, a change to B's Enabled reaches no subscriber through these properties, while a change to A's still probably does, even though A no longer belongs to the actuator.

With the new lines, the same sequence registers A in Init, then unregisters A and registers B as part of the assignment, and Dispose unregisters B. At the end neither logic holds a registration. The second example is an actuator initialised with no logic and given A later. Today A is never registered at all, and Dispose asks it to drop something it does not have. Afterwards A is registered on assignment and released on Dispose.

So I need two pieces of memory besides the assigned logic: the instance the properties are registered against, and whether the actuator is between Init and Dispose. The second cannot be derived from the first, because an initialised actuator with no logic also has nothing registered, and that is exactly the case where a later assignment has to register. One nullable reference would confuse "not started" with "started but empty".

The smallest alternative is to remember the instance in Init and use it only in Dispose. That cures the leftover registration but leaves IsEnabled and OnOff deaf to the new logic for the rest of the actuator's life, which is the half a user would notice. Throwing when the logic changes after Init would enforce the comment, but it would break callers who swap the logic today and are otherwise served, since the state properties read the flag of the attached logic. Moving the registration in the setter fits how the property already behaves.

The order inside the setter matters a little. I release the old logic first, then store the new one, then register it, so anything that reads the property during registration sees the new logic. Assigning the same instance again returns at once, which avoids a pointless round of unregistering and registering. Before Init the setter only stores the value, so building an actuator and setting its logic up front, including when it is filled in from saved JSON, triggers no registration early.

Clearing the logic while initialised releases the old one and registers nothing, and a later non-null assignment picks up again because the actuator still counts as initialised. For Init itself I keep passing the current logic to Register even when it is null, because that is what happens now and I do not want to alter how Init reacts to an empty actuator. Dispose differs slightly there: with nothing registered it makes no UnRegister call, where today it passes null. There is nothing to release in that case, so I am comfortable with it.

Repeating Init has the same flaw in another form. Today a second call registers both properties again while Dispose unregisters once, so depending on how Register counts duplicates, one registration may survive. Releasing whatever is held before registering makes a repeated Init end with a single registration per property. Dispose clears the initialised state before releasing, so assigning a logic to a disposed actuator does not quietly subscribe it again, while a fresh Init after Dispose still works.

Derived actuators matter because the property, Init and Dispose are all virtual. HvacCronoVirtualActuator, HvacThermoregulationMasterVirtualActuator and SetpointCronoVirtualActuator call both base.Init() and base.Dispose(), so they get the new behaviour with no change of their own. IrrigationCycleVirtualActuator overrides Dispose, and whether it reaches the base version still has to be checked; if it does not, its registration outlives it, as it does now. A subclass that replaces the property without calling the base setter would not move its registration on assignment, but Dispose would still release the instance Init used, because that is remembered separately.

One limit I accept is that the swap itself raises no notification. If A is enabled and B is not, reading IsEnabled gives false right after the assignment, but a subscriber hears about it only at B's next change. Raising an event by hand would depend on what VirtualStateProperty offers for that, which I would have to check, and it goes beyond following the right logic. The casts stay as they are as well: registering uses the direct call Init has now, and unregistering keeps the tolerant one from Dispose. The comments stating the old ordering rule become false, so the header and the summaries on Init and Dispose have to say what now holds.

Tests should use a fake logic whose change notifications can be raised and whose subscribers can be counted. I would pin down that swapping A for B after Init leaves no subscriber on A and makes B's changes visible through both properties; that a logic assigned after an Init made without one is followed; that clearing and reassigning works; that Init twice and Dispose once leaves nothing behind; and that assigning after Dispose subscribes nothing. A plain assign, Init, Dispose run should also be covered, since that is the path existing callers rely on.

@@ -3,8 +3,8 @@
  * switched on or off. Every control path changes the same flag, the logic's Enabled. That path
  * covers the Enable, Disable and Toggle methods, On and Off, and both state properties. Each
  * method sets LastMethodResult to report whether a logic was present. Init registers both state
- * properties against the logic, and Dispose unregisters them. The logic must therefore be assigned
- * before Init and kept the same until Dispose.
+ * properties against the logic, and Dispose unregisters them. The logic may be assigned, replaced
+ * or cleared at any time: between Init and Dispose the registrations move along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,23 @@
         , IOnOff
         , IDisposable
     {
+        /// <summary>
+        /// The logic as last assigned through AssociatedAlwaysOnLogic.
+        /// </summary>
+        private IAlwaysOnLogic _associatedAlwaysOnLogic;
+
+        /// <summary>
+        /// The logic both state properties are registered against right now, or null when there is
+        /// none. Kept apart from the assigned logic, so that a registration is always undone on the
+        /// instance it was made on.
+        /// </summary>
+        private IAlwaysOnLogic _registeredLogic;
+
+        /// <summary>
+        /// True between Init and Dispose. Only then is a newly assigned logic registered.
+        /// </summary>
+        private bool _isInitialized;
+
         public override IEnumerable<ActuationModes> AllowedActuationModes
         {
             get
@@ -30,7 +47,25 @@
             }
         }
 
-        public virtual IAlwaysOnLogic AssociatedAlwaysOnLogic { get; set; }
+        /// <summary>
+        /// Before Init and after Dispose, assigning only stores the logic. In between, both state
+        /// properties leave the previous logic and follow the new one.
+        /// </summary>
+        public virtual IAlwaysOnLogic AssociatedAlwaysOnLogic
+        {
+            get { return _associatedAlwaysOnLogic; }
+            set
+            {
+                if (ReferenceEquals(_associatedAlwaysOnLogic, value))
+                    return;
+                if (_isInitialized)
+                    UnregisterStateProperties();
+                _associatedAlwaysOnLogic = value;
+                if (_isInitialized && value != null)
+                    RegisterStateProperties(value);
+            }
+        }
+
         [ExcludeFromJson]
         public override IEnumerable<object> ReferencedObjects
         {
@@ -93,6 +128,30 @@
             LastMethodResult = true;
         }
 
+        /// <summary>
+        /// Registers both state properties against the given logic and remembers it for
+        /// UnregisterStateProperties.
+        /// </summary>
+        private void RegisterStateProperties(IAlwaysOnLogic logic)
+        {
+            _registeredLogic = logic;
+            (OnOff as VirtualStateProperty<bool>).Register(logic, "Enabled", false);
+            (IsEnabled as VirtualStateProperty<bool>).Register(logic, "Enabled", false);
+        }
+
+        /// <summary>
+        /// Unregisters both state properties from the logic they were registered against, whatever
+        /// logic is assigned by now. Does nothing when there is no such logic.
+        /// </summary>
+        private void UnregisterStateProperties()
+        {
+            if (_registeredLogic == null)
+                return;
+            (OnOff as VirtualStateProperty<bool>)?.UnRegister(_registeredLogic, "Enabled");
+            (IsEnabled as VirtualStateProperty<bool>)?.UnRegister(_registeredLogic, "Enabled");
+            _registeredLogic = null;
+        }
+
         public GenericAlwaysOnLogicVirtualActuator()
         {
             // Both properties read and write the same Enabled flag. With no logic attached, reads
@@ -108,25 +167,27 @@
         public override bool IsVirtual { get { return true; } }
 
         /// <summary>
-        /// The logic is passed as it stands when Init is called, so AssociatedAlwaysOnLogic must be
-        /// set first.
+        /// Registers against the logic assigned at this point. A logic assigned later is picked up
+        /// by the AssociatedAlwaysOnLogic setter.
         /// </summary>
         [ExcludeFromJson]
         public override void Init()
         {
-            (OnOff as VirtualStateProperty<bool>).Register(AssociatedAlwaysOnLogic, "Enabled", false);
-            (IsEnabled as VirtualStateProperty<bool>).Register(AssociatedAlwaysOnLogic, "Enabled", false);
+            // Released first, so that calling Init again does not register twice.
+            UnregisterStateProperties();
+            RegisterStateProperties(AssociatedAlwaysOnLogic);
+            _isInitialized = true;
         }
 
         /// <summary>
-        /// Unregisters from whatever logic is assigned at the time of the call, which should be the
-        /// same instance given to Init.
+        /// Unregisters from the logic currently registered. A logic assigned afterwards is only
+        /// stored, until Init is called again.
         /// </summary>
         [ExcludeFromJson]
         public virtual void Dispose()
         {
-            (OnOff as VirtualStateProperty<bool>)?.UnRegister(AssociatedAlwaysOnLogic, "Enabled");
-            (IsEnabled as VirtualStateProperty<bool>)?.UnRegister(AssociatedAlwaysOnLogic, "Enabled");
+            _isInitialized = false;
+            UnregisterStateProperties();
         }
     }
 }
